Searching the phone book with several words only works when a single field holds the whole search text as typed. Someone who enters part of a name and part of a company gets a score of None for a contact that plainly fits both, and a doubled space between two names has the same effect. Such a contact should score Contains when every typed word is found somewhere in its text fields. Contacts that already match must keep exactly the score they have, and a phone number typed in spaced groups of digits must not be treated as separate words.

The scoring takes one search text and compares it, in one piece, with each text field of the contact. A digits-only form of it, supplied by the caller, is compared with the number fields. The results are OR-ed into one mask, and the method ends by returning that mask whatever it holds. Nothing looks at the words inside the search text, so the whole phrase has to sit in one field to count.

That is too strict for a search over several fields. Take a contact whose name begins with "Anna" and whose company is "City Bakery", with a comparison that does a case-insensitive substring search. The text "anna bakery" is in neither value, there are no digits to try, and the result is None. Each word alone would find the contact, so adding detail to the search makes the right entry disappear.

I want a second attempt that runs only when the mask is still None after the normal comparisons. Splitting the text up front and scoring each word would be the other route, but it would change scores for searches that already succeed, and probably the order in which a list built on those scores appears. As a fallback it can only turn a None into something else. Any non-empty mask goes back exactly as before.

The fallback splits on whitespace, drops empty pieces and requires every word to hit at least one text field. Requiring all words matters: accepting any of them would make "anna bakery" return every Anna and every bakery, and a longer search should narrow the result. In the example, "anna" hits the name and "bakery" hits the company, so the contact now gets Contains. With "anna florist", the second word hits nothing and the result stays None. The words may also land in the same field, which is how a doubled space between a first and last name stops being a problem.

The score for such a match is plain Contains, even if each word stands at the start of its field. OR-ing the masks of the words would hand out DirectHit or StartsWith to a contact that does not contain the typed text in one piece, and would put it level with a real phrase match. Contains is the modest claim that is true here. The words still go through the comparison the caller passes in, and I only ask whether its answer differs from None, so a caller with its own matching rule keeps that rule.

Numbers need care. People type them in groups, and "555 123" is one number, not two words. Suppose the digits-only form "555123" matches no number and a text field holds the raw fax value "123 4555". Splitting blindly would find both "555" and "123" in it and report a hit that makes no sense. So the fallback requires at least one letter in the search text, and this case remains None. A mixed text such as "anna 555" does qualify, but if its digits already match a number field the mask is not None and the fallback never runs.

A text with fewer than two words also goes straight to None, since this is about combining words and a lone word has had its comparison already. The number fields stay out of the word step because they are meant for the digits-only form. The letter check and the all-fields check read best with LINQ, so System.Linq comes in as an import. The signature is unchanged, and the comment at the top has to mention the word step, since it describes how the fields are compared.

Tests should pin down "anna bakery" giving Contains across two fields, "anna florist" giving None, and the doubled space giving Contains. They should also cover "555 123" against the fax value above staying None, and a phrase that matches at the start of a field keeping its full mask without an added Contains. A comparison that counts its calls could confirm that the words are not tried once the whole text has matched.

@@ -2,9 +2,11 @@
  * Scores how well a search text matches a phone book contact, OR-ing flag values together across
  * the contact's fields. Name, company, email and the other text fields are compared with the raw
  * text. Number fields are compared with a digits-only form supplied by the caller. Both use
- * whatever comparison the caller passes in.
+ * whatever comparison the caller passes in. When no field matches the whole text, its words are
+ * looked up one by one in the text fields, and a contact that has all of them still matches.
  */
 using System;
+using System.Linq;
 using _soldeLin.ViewModel;
 
 namespace _soldeLin.Helpers
@@ -34,6 +36,11 @@
             return PhoneBookContact.MetricMask.None;
         }
 
+        /// <summary>
+        /// Combines the results of pred for all fields of the contact. If none of them matches, a text
+        /// of several words gives Contains when every word is found in some text field: "anna bakery"
+        /// finds a contact with "Anna" in the name and "Bakery" in the company.
+        /// </summary>
         public static PhoneBookContact.MetricMask GetMetricForPhonebookContact(PhoneBookContact x, string text,
             string sanitizedText, Func<string, string, PhoneBookContact.MetricMask> pred)
         {
@@ -69,7 +76,38 @@
                     mask |= pred(val, sanitizedText);
                 }
             }
+
+            // Words count only when the whole text matched nothing, so they never alter a direct score.
+            if (mask == PhoneBookContact.MetricMask.None)
+            {
+                mask = GetMetricForWords(listStrings1, text, pred);
+            }
             return mask;
+        }
+
+        /// <summary>
+        /// Gives Contains if text has at least two words and each is found in one or more of the values,
+        /// otherwise None. The words may be found in different values and in any order.
+        /// </summary>
+        private static PhoneBookContact.MetricMask GetMetricForWords(string[] values, string text,
+            Func<string, string, PhoneBookContact.MetricMask> pred)
+        {
+            // Digits typed in groups, like "555 123", are one number and not several words.
+            if (!text.Any(c => char.IsLetter(c)))
+                return PhoneBookContact.MetricMask.None;
+
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return PhoneBookContact.MetricMask.None;
+
+            foreach (string word in words)
+            {
+                if (values.All(val => pred(val, word) == PhoneBookContact.MetricMask.None))
+                    return PhoneBookContact.MetricMask.None;
+            }
+
+            return PhoneBookContact.MetricMask.Contains;
         }
     }
 }
